TzArrayList refuses a value it already holds only when the value arrives through Add. AddRange, Insert, InsertRange and assignment by index all accept it, so a list meant to hold distinct items can gain duplicates from an ordinary bulk load or replacement. Let whoever creates a list ask for the Add rule to apply to those four operations as well. Values turned away should leave the list unchanged and raise no OnRefresh, and bad arguments should still throw. Lists created as they are today must behave exactly as before.

The summary on Add states the rule and its limit together. Add returns -1 with no change and no event when the value is already present, and AddRange, Insert and InsertRange do not make this check. The bodies of those three confirm it, since each one passes its arguments straight to the base class and then calls Refresh. The indexer's setter is a fourth way in. It compares only the current item at that index with the new value, by reference, and never looks at the rest of the list.

The result is a list that is distinct or not depending on which method filled it. Take a list holding "A" and "B". AddRange with "B", "C", "C" gives "A", "B", "B", "C", "C" today. Insert(0, "B") on the same starting list gives "B", "A", "B", and assigning "B" to index 0 gives "B", "B". A caller who relies on the Add rule has to filter before every one of these calls.

I can't simply switch the check on everywhere. The present behaviour is documented in the summary, and some callers probably use Insert or AddRange because they accept repeats. So the stricter rule has to be opt-in, and the parameterless constructor must keep giving the list it gives now. A second constructor taking a bool named uniqueOnly does that, because the field stays false unless someone asks for it.

I prefer a constructor argument to a settable property. If the mode could be turned on later, the list might already contain duplicates, and I would have to decide whether to purge them, throw, or leave the promise half kept. A list that gets the mode at creation starts empty, so the question never arises. A read-only UniqueOnly property is still useful, because Insert and AddRange return void and code that receives a list may want to know whether they can turn values away.

For the two range methods I want one shared helper, FilterNew. It returns the collection untouched when the mode is off, so the default path hands the base class the same object as today. When the mode is on, it builds a new ArrayList of the items that are neither in this list nor already accepted from the same collection. The second condition matters: checking only against the list would let both copies of "C" through in the example above.

With the mode on, AddRange of "B", "C", "C" to "A", "B" therefore gives "A", "B", "C". InsertRange(1, ...) with "A", "C", "D" on the same starting list gives "A", "C", "D", "B", where today it gives "A", "A", "C", "D", "B". The surviving items keep their order from the source collection and sit together at the requested index. Passing the list to its own AddRange is safe too, because the filter finishes enumerating before anything is changed, and it finds nothing new.

Events need the same care. Add's summary promises no event when nothing changes, so a range whose items are all turned away should be silent as well. Both range methods call Refresh if the mode is off or if at least one item survives the filter. With the mode off the condition is always true, which means that even an empty collection still raises the event as it does now. I don't want to tidy that up here, because a listener might depend on it.

ArrayList.AddRange probably works by calling the virtual InsertRange, which would mean the override here runs inside it and refreshes too. That is harmless for the new mode. A second pass over already filtered items drops nothing, and if no items survived, the inner call stays silent for the same reason as the outer one. The number of events for a successful AddRange stays whatever it is today, and I leave it alone because changing it would be noticed by lists that never asked for the new mode.

Argument errors should not vanish just because values are being filtered. FilterNew passes a null collection through, so the base method still raises its own ArgumentNullException rather than the loop failing on null. InsertRange always calls the base method, even with an empty filtered collection, so a bad index is still checked there. Returning early when nothing survives would be shorter, but it would hide a wrong index whenever the items happened to be present already.

Insert has the same trap. If it only asked whether the value is present, Insert(5, "B") on a two-item list holding "B" would return quietly, while today it throws. So the early return applies only when the index lies between 0 and Count inclusive, which are the positions that Insert accepts. Any other index falls through to base.Insert, which rejects it. With a valid index and a value already present, the method returns before both the insertion and the Refresh.

The setter is slightly different, because an assignment removes one item as it stores another. Plain Contains would be too strict: replacing an item with a separate instance that equals it creates no duplicate, and the comment there says such an assignment stores the value and raises Refresh. So I look up the value with IndexOf and refuse only if the match is at some other index. Assigning "B" to index 0 of "A", "B" then leaves the list alone, while putting an equal but separate "B" at index 1 still works. The read of base[index] comes first, so an invalid index throws before any of this.

Two limits are worth accepting. The filter scans the list for every incoming item, so a large range costs time in proportion to both sizes. A Hashtable would be faster, but it would depend on every item having a GetHashCode that agrees with its Equals, which the Add rule does not require. The other limit is the inherited SetRange, which this mode does not check, and the constructor's summary should say so plainly instead of promising that no duplicate can ever appear.

The existing comments need to follow. The header says only that Add drops values already present, and Add's summary says flatly that the other three methods do not check. Both become incomplete or false once the mode exists, so they should name the condition under which the wider rule applies.

Tests should run the same inputs on both kinds of list. The default one should keep every duplicate in the examples above and still raise OnRefresh for an empty range. The strict one should give the filtered contents, raise nothing when every value is turned away, and still throw for a null collection and for an out-of-range index even when the value is already held. The setter needs one case with the match at another index and one with an equal item at the same index. For AddRange, I would compare event counts between the two lists rather than pin an absolute number.

@@ -1,8 +1,9 @@
 /*
  * An ArrayList that raises OnRefresh after each change, with a lock that holds the event back
- * during batch updates. Add drops values that are already present. Copy shows the intended order
- * of calls: LockRefresh, then the changes, then UnlockRefresh(true), so listeners see one refresh
- * instead of one per item.
+ * during batch updates. Add drops values that are already present; a list created with uniqueOnly
+ * set applies the same rule to AddRange, Insert, InsertRange and the indexer. Copy shows the
+ * intended order of calls: LockRefresh, then the changes, then UnlockRefresh(true), so listeners
+ * see one refresh instead of one per item.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,33 @@
 
         TzEventLocker locker = new TzEventLocker(true);
 
+        readonly bool uniqueOnly;
+
+        /// <summary>
+        /// Pass true to make AddRange, Insert, InsertRange and the indexer turn away values that
+        /// are already present, as Add always does. The mode is fixed here, while the list is
+        /// empty, so it never has to deal with duplicates stored earlier. The inherited SetRange
+        /// is not checked.
+        /// </summary>
+        public TzArrayList(bool uniqueOnly)
+        {
+            this.uniqueOnly = uniqueOnly;
+        }
+
+        /// <summary>
+        /// True when every method named in the constructor's summary drops duplicates, not just Add.
+        /// </summary>
+        public bool UniqueOnly
+        {
+            get
+            {
+                return this.uniqueOnly;
+            }
+        }
+
+        /// <summary>
+        /// Creates a list in which only Add checks for values that are already present.
+        /// </summary>
         public TzArrayList()
         {
 
@@ -82,8 +110,8 @@
 
         /// <summary>
         /// Returns -1 with no change and no event when value is already present (Contains uses
-        /// Equals); otherwise returns the new index. AddRange, Insert and InsertRange do not make
-        /// this check.
+        /// Equals); otherwise returns the new index. AddRange, Insert and InsertRange make this
+        /// check only when UniqueOnly is true.
         /// </summary>
         public override int Add(object value)
         {
@@ -97,22 +125,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns c itself unless UniqueOnly is true. Otherwise returns the items of c that this
+        /// list does not hold yet, each one once and in their order in c. A null c is passed
+        /// through so that the base method reports it.
+        /// </summary>
+        private ICollection FilterNew(ICollection c)
+        {
+            if (!this.uniqueOnly || c == null)
+            {
+                return c;
+            }
+
+            ArrayList fresh = new ArrayList(c.Count);
+            foreach (var item in c)
+            {
+                if (!this.Contains(item) && !fresh.Contains(item))
+                {
+                    fresh.Add(item);
+                }
+            }
+
+            return fresh;
+        }
+
         public override void AddRange(ICollection c)
         {
-            base.AddRange(c);
-            this.Refresh();
+            ICollection items = this.FilterNew(c);
+            base.AddRange(items);
+            if (!this.uniqueOnly || items.Count > 0)
+            {
+                this.Refresh();
+            }
         }
 
         public override void Insert(int index, object value)
         {
+            // An invalid index goes on to the base method, which throws, even if value is present.
+            bool validIndex = index >= 0 && index <= this.Count;
+            if (this.uniqueOnly && validIndex && this.Contains(value))
+            {
+                return;
+            }
+
             base.Insert(index, value);
             this.Refresh();
         }
 
         public override void InsertRange(int index, ICollection c)
         {
-            base.InsertRange(index, c);
-            this.Refresh();
+            // The base method is called even when no item is left, because it checks the index.
+            ICollection items = this.FilterNew(c);
+            base.InsertRange(index, items);
+            if (!this.uniqueOnly || items.Count > 0)
+            {
+                this.Refresh();
+            }
         }
 
         public override void Remove(object obj)
@@ -147,6 +215,17 @@
                 // instance again does nothing.
                 if (base[index] != value)
                 {
+                    // Replacing an item with one that equals it makes no duplicate, so only a
+                    // match at another index blocks the assignment.
+                    if (this.uniqueOnly)
+                    {
+                        int found = this.IndexOf(value);
+                        if (found >= 0 && found != index)
+                        {
+                            return;
+                        }
+                    }
+
                     base[index] = value;
                     this.Refresh();
                 }
